The menu tests only ever look at the first report line for a shape type. If the same menu choice is made twice, nothing checks that both shapes are listed, in the order they were added, with their own dimensions. Nothing checks either that a single addition gives exactly one row rather than a duplicate. A report that dropped, merged or repeated rows of one type would still pass. The tests should be able to see every row of a given type. They should cover adding the same shape twice and confirm that one addition gives exactly one row.

Today the tests find a shape's report line with `Row`. It splits the whole output on '\n' and returns the first line that starts with the type name followed by a space, or null when there is none. That fits a run where each type is added once. It cannot tell whether a second line of the same type exists. With input "2", "3", "2", "4", "11", `Row(output, "Square")` returns only the line for side 3, so the second square's row might be missing, duplicated or in the wrong place and no test would notice. In the other direction, the theory asserts that a row exists and has the right columns. It would still pass if the program printed that shape's row twice.

The underlying gap is that the helper answers "is there a row" and never "how many rows, and which". I want a sibling helper, `Rows`, that applies the same whole-word prefix match but collects every matching line in output order into a `List<string>`. It returns an empty list when nothing matches. `List<string>` needs `System.Collections.Generic`, so that using directive comes along with it.

I could change `Row` itself to return all lines, but every existing fact relies on it returning a single string or null. `FinishPrintsHeaderRowsInOrderAndTotal` passes its result to `IndexOf`, and `TextThatIsNotANumberShowsMessageAndKeepsRows` uses `Assert.Null`. Changing its type would mean touching all of them for no gain, so `Row` stays as it is and `Rows` sits next to it. I would rather not filter a row out of the full output with a regular expression either. Repeating the exact `StartsWith(type + " ")` rule keeps both helpers matching the same lines, and the comment in `Rows` says so.

With the helper in place I tighten the theory. Instead of passing the result of `Run` straight into `Row`, it keeps the output in a local and also asserts `Assert.Single(Rows(output, type))`. For choice "2" with dimension "3", `Rows` should return one line, "Square" padded to 21 characters followed by the area "9" and then "3 L" from index 63. The theory already requires that the first line starting with "Square " is the report row with those columns. So no prompt or menu line printed earlier can start that way, and the only thing this assertion can catch is a repeated row later in the output. The lines after the report are the total and the closing key prompt, which probably never begin with a shape name.

The new fact adds a square of side 3 and then one of side 4 before choice 11. Under the current helpers the only thing that could be checked is the first row. With `Rows` the fact expects a count of 2. The first element has dimensions "3 L" and area "9", and the second has "4 L" and area "16", which proves they keep the order they were entered in. The total line should read "Total number of shapes: 2". Area "16" follows the formatting the theory already shows, where whole results such as "9" and "10" print without decimals.

One edge case is the line ending. On a host that writes "\r\n", each split line keeps a trailing '\r'. `Rows` leaves it there, just as `Row` does, and the column checks call `Trim()` on each substring, so the last column still compares cleanly. An index past the end of a short line would throw rather than pass, and that is acceptable for a malformed row.

The comment at the top of the file describes `Row` as the way lines are picked out. I add a clause saying that `Rows` gathers every line of a type, so the description still covers both helpers. Nothing else in the process handling changes. `Run` still writes all input, closes standard input and reads standard output to the end before waiting.

No existing assertion is loosened or removed. Each theory case gains a uniqueness check, and there is one new fact for repeated choices. A caller of the test class sees only the new test name and the extra assertion.

@@ -2,11 +2,13 @@
  * Tests the console menu program end to end by launching its built Lab2A.dll through the dotnet
  * host, feeding menu choices and dimensions on standard input and checking the printed report. Run
  * sends all the input at once and returns everything written to standard output. Row then picks
- * one shape's line out of that text by its leading type name. The theory checks the fixed-width
+ * one shape's line out of that text by its leading type name, and Rows gathers every such line when
+ * a type appears more than once. The theory checks the fixed-width
  * columns of every shape row, and the facts check the header order, the total count and the
  * messages for bad input.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -57,6 +59,21 @@
             return null;
         }//end Row
 
+        // Every report row of a shape in output order, empty when it has none.
+        private static List<string> Rows(string output, string type)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in output.Split('\n'))
+            {
+                // Same whole-word match as Row, but every matching line is kept.
+                if (line.StartsWith(type + " "))
+                {
+                    rows.Add(line);
+                }
+            }
+            return rows;
+        }//end Rows
+
         [Theory]
         [InlineData("1", "2.5,4", "Rectangle", "10", "", "2.5 L x 4 W")]
         [InlineData("2", "3", "Square", "9", "", "3 L")]
@@ -72,9 +89,12 @@
         {
             // Each comma becomes a newline so that every dimension answers its own prompt, for
             // example "2.5,4" is sent as the lines "2.5" and "4". Choice 11 then ends the menu.
-            string row = Row(Run(choice, dimensions.Replace(',', '\n'), "11"), type);
+            string output = Run(choice, dimensions.Replace(',', '\n'), "11");
+            string row = Row(output, type);
 
             Assert.NotNull(row);
+            // One shape added means exactly one row of its type in the report.
+            Assert.Single(Rows(output, type));
             // Each column is 21 characters wide: type, area, volume, then dimensions from index
             // 63. Two-dimensional shapes leave the volume column blank.
             Assert.Equal(type, row.Substring(0, 21).Trim());
@@ -121,5 +141,20 @@
             // The Box whose width failed was still counted by the Shape constructor.
             Assert.Contains("Total number of shapes: 2", output);
         }//end TextThatIsNotANumberShowsMessageAndKeepsRows
+
+        [Fact]
+        public void SameChoiceTwiceAddsTwoRowsInOrder()
+        {
+            // Adds a Square with side 3, then another with side 4, then finishes with 11.
+            string output = Run("2", "3", "2", "4", "11");
+
+            List<string> rows = Rows(output, "Square");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("9", rows[0].Substring(21, 21).Trim());
+            Assert.Equal("3 L", rows[0].Substring(63).Trim());
+            Assert.Equal("16", rows[1].Substring(21, 21).Trim());
+            Assert.Equal("4 L", rows[1].Substring(63).Trim());
+            Assert.Contains("Total number of shapes: 2", output);
+        }//end SameChoiceTwiceAddsTwoRowsInOrder
     }//end MenuTests
 }//end Lab2A.Tests
